Once the player presses send on the share-goodies popup, nothing on screen changes while gifts go out. With half a second per friend, a player with many friends stares at an unchanged prompt for several seconds. It is natural to press send again, and a second press starts another full round, so every friend gets the gift and the tracking event twice. The popup should show how far sending has got, for example gift 2 of 6. It should briefly confirm how many friends were gifted before it closes, and ignore further send presses once sending has begun.

Today ButtonSendClicked does one thing: it calls StartCoroutine(ButtonSendClickedCor()) every time the button fires. The coroutine stamps the daily send time and saves it. It calls Tango.instance.Authenticate(true), then walks Tango.instance._friends. For each friend it calls SendFreeGift, uploads a tracking event and waits WaitForSeconds(0.5f) before moving on. Only after the loop does it call MainUi.instance.HideWindow(this). During that time the window still shows the original caption, "You just collected a prize! Send a free mystery gift to your friends?", and looks exactly as it did before the press.

That creates two problems. The first is feedback. The player gets no sign that anything is happening, and the wait grows with the friend list. The existing comment says 6 friends take about 3 seconds, and a larger list takes proportionally longer. The second problem follows from the first. The button stays live, and a second press starts a second coroutine that runs alongside the first. With 6 friends and two presses, each friend receives two SendFreeGift calls, 12 tracking events are uploaded instead of 6, and HideWindow is called twice. The daily timestamp doesn't protect against this, because it is only checked in ShowSendGoodiesPrompt before the popup opens, not inside the send path.

The fix for double sending is a per-window flag, _sending, set on the first press and checked at the top of ButtonSendClicked. I keep it as an instance field rather than a static one like timeAfterAnotherPopupIsAllowed. It describes this window's state, and a fresh window from the next ShowSendGoodiesPrompt call should start unblocked. The window is destroyed after hiding because Awake sets _destroyAfterHide, so the flag never needs resetting and OnClose can stay as it is. I considered disabling the send button instead, but the component holds no reference to its buttons. Adding a new serialized reference would need the prefab rewired and would do nothing until someone did that. The flag works with the prefab as it stands.

For progress, the caption is already a tk2dTextMesh that SetupPrompt updates by setting text and calling Commit, so I reuse that pattern in a small private helper that writes "Sending gift {current} of {total}...". I put the helper next to SetupPrompt because both set the caption. Another option was a separate progress label, but that again needs prefab changes. The caption is the one text the player is already reading, so replacing it there is the clearest signal.

To show "of N" I need the total before the loop starts. The code only ever uses _friends through foreach and a null check, so I don't rely on Count or Length. I count with a first foreach pass, which works whatever collection type _friends probably is. The count happens after Authenticate(true), the same point at which the existing loop reads the list, so both passes see the same list. Inside the loop I increment sent and update the caption before SendFreeGift, so the text names the gift currently being sent during its half-second wait.

After the loop, if at least one gift went out, the caption changes to "Gifts sent to N friends!", or "friend" when N is 1. The coroutine then waits one more second before HideWindow, so the confirmation can actually be read. This extra second is a visible change in timing, and the existing comment about 6 friends taking about 3 seconds before the window hides becomes wrong. I reword it so the half second per friend is described as time spent on progress before the closing message. The file header comment also describes the send flow, so I extend it to mention the counting caption, the final total and the ignored repeat presses.

The edge cases mostly keep today's behaviour. If _friends is null, the whole block is skipped and the window hides at once, as the existing comment says. With an empty list, total and sent stay 0, the loop doesn't run, the sent > 0 check skips the confirmation, and the window hides at once with its original caption. The back button is untouched. Pressing it mid-send still hides the window as it does today, and the timestamp is still saved before any gift goes out, so the daily limit holds whether or not sending finishes. The tracking event fields, the message text and the order of gifting stay the same.

Two examples. With 6 friends and a single press, the caption currently stays on the original prompt for about 3 seconds and then the window hides. Under the new lines it reads "Sending gift 1 of 6..." through "Sending gift 6 of 6..." at half-second steps, then "Gifts sent to 6 friends!" for one second, and the window hides after about 4 seconds. With the same 6 friends and a second press 1 second in, the current code sends 12 gifts and 12 events. The new code ignores the second press and sends 6 of each.

A test around ShowSendGoodiesPrompt("prize") and ShowSendGoodiesPrompt("coins") should pin down a few things. Invoking the send handler twice must produce exactly one SendFreeGift call per friend. The caption text after the first step must read "Sending gift 1 of N...". The final caption must carry the friend count with correct pluralisation for one friend. A null or empty friend list must still close the window without any gift or caption change.

Nothing outside this class needs to change. The prefab path, the public ShowSendGoodiesPrompt signature and the default timeBlock are unchanged, and the two existing call styles keep compiling and behaving as before up to the moment send is pressed.

@@ -3,8 +3,10 @@
  * coin reward. ShowSendGoodiesPrompt shows the popup only if the short time block has passed, the
  * network is reachable, save data is loaded, no popup is already open and the per-type daily limit
  * allows it. It then pauses the game, loads the prefab and sets the caption and icon. Sending
- * stamps and saves the send time, then gifts friends one at a time with a half-second gap. OnClose
- * undoes the pause and frees the single-instance check.
+ * stamps and saves the send time, then gifts friends one at a time with a half-second gap while the
+ * caption counts the gifts, and shows the total for a second before closing. Repeated presses of
+ * send are ignored once sending has started. OnClose undoes the pause and frees the
+ * single-instance check.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
   public tk2dSprite _icon;
   static FCPromptShareGoodies _instance;
   private string _type;
+  /// <summary>
+  /// Set on the first press of send; later presses are ignored so each friend gets one gift.
+  /// </summary>
+  private bool _sending;
   /// <summary>
   /// Time.time before which new popups are refused; it is static, so it holds across instances.
   /// </summary>
@@ -82,6 +88,15 @@
     }
   }
 
+  /// <summary>
+  /// Replaces the prompt text with how far sending has got, e.g. "Sending gift 2 of 6...".
+  /// </summary>
+  private void ShowSendProgress(int current, int total)
+  {
+    _caption.text = string.Format("Sending gift {0} of {1}...", current, total);
+    _caption.Commit ();
+  }
+
   private void Awake ()
   {
     _destroyAfterHide = true;  
@@ -94,6 +109,9 @@
 
   private void ButtonSendClicked()
   {
+    // A second press while gifts are going out would start another round and gift every friend twice.
+    if (_sending) return;
+    _sending = true;
     StartCoroutine(ButtonSendClickedCor());
   }
 
@@ -122,15 +140,28 @@
     // If the friend list is null, no gifts are sent and the window hides at once.
     if (Tango.instance._friends != null)
     {
+      int total = 0;
+      foreach(var friend in Tango.instance._friends)
+        total++;
+      int sent = 0;
       foreach(var friend in Tango.instance._friends)
       {
+        sent++;
+        ShowSendProgress(sent, total);
         Tango.instance.SendFreeGift(friend.id, msg, _type);
         // tracking
         CDServer.instance.UploadUserEvent(new TrackingEvent(TrackingEventCategory.channel) { sub1 = TrackingEventSub1.tango, sub2 = TrackingEventSub2.gift, sub3 = _type, sub6 = "send", 
           cnt = 1f, target_snId = friend.id });
-        // Waits half a second between friends, so 6 friends take about 3 seconds before the window
-        // hides.
+        // Waits half a second between friends, so 6 friends take about 3 seconds of progress before
+        // the closing message.
         yield return new WaitForSeconds(0.5f);
+      }
+      // Leaves the result on screen for a second so the player sees the gifts went out.
+      if (sent > 0)
+      {
+        _caption.text = string.Format("Gifts sent to {0} {1}!", sent, sent == 1 ? "friend" : "friends");
+        _caption.Commit ();
+        yield return new WaitForSeconds(1f);
       }
     }
     MainUi.instance.HideWindow(this);
